The returns report gives a subtotal for each warehouse and a grand total, but never says how much was returned from a single project. With details off, projects do not appear at all. With details on, the reader has to add up the rows by hand, and again across warehouses.

Print a subtotal for every project within its warehouse. After the grand total, print a closing summary listing each project once, with its number of items, value and share of the total, split by warehouse where there are several. Both should appear whether or not details are printed. Existing totals must stay as they are.

The rows already arrive in a useful order. They are sorted by warehouse, then project, then document type and date, so all returns of one project within one warehouse stand next to each other. The report does nothing with that second sort key. A01 adds each row's value to w and w1 only, A02 prints w for the warehouse, and A03 prints w1 under "Razem".

The gap is worst when the flag an is false. Then A01 prints nothing and the output consists of warehouse rows and one total, so no project number appears anywhere. When an is true the project numbers are there, but only on individual rows.

Take four rows as an example. Warehouse 01 has project P-1 with 10.00 and 5.25, and P-2 with 4.00. Warehouse 02 has P-1 with 20.75. Today the totals are 19.25 for warehouse 01, 20.75 for warehouse 02 and 40.00 overall. The figure for P-1 is 36.00, and it is never printed in either mode.

With the change, warehouse 01 shows P-1 with two items and 15.25, then P-2 with one item and 4.00, then the unchanged 19.25. Warehouse 02 shows P-1 with one item and 20.75, followed by its own 20.75. After the 40.00 the summary lists P-1 with three items, 90.00 percent and 36.00, and P-2 with one item, 10.00 percent and 4.00. It ends with four items, 100.00 percent and 40.00.

One way to get project subtotals would be to pass a further grouping level to SqlSorti through TOrder and TKumul. The meaning of those tables is defined outside this class, and a new level would probably change which numbered method is called at which break. A02 and A03 might then need to be renumbered. I prefer to leave that arrangement alone and detect the project change in A01, where t[0] holds the project number.

The detection has to happen before the detail row is printed. Otherwise the first row of the new project would appear above the subtotal of the old one. So A01 compares t[0] with the project held in biezacaSuma right after counting the row, and prints the pending subtotal if they differ. The row's value is added at the end of the method, once the right entry exists.

A project change alone is not enough, because the last project of a warehouse has no following row inside that warehouse. P-1 could also close one warehouse and open the next, and a comparison of project numbers would then merge the two. A02 therefore prints the pending project subtotal first and the warehouse subtotal second. Printing sets biezacaSuma to null, so the first row of the next warehouse always starts a new entry, even for the same project.

The entries stay in sumyProjektow after their subtotals are printed, and the closing summary is built from that list. No second query is needed, and the summary cannot disagree with the subtotals above it. DrukujPodsumowanie groups the entries by project in a SortedDictionary with ordinal comparison, so two different project numbers never collapse into one. Within a project, the warehouses keep the order in which they were read.

A project returned to one warehouse takes a single summary row with that warehouse's label. A project returned to several gets its total first, with the number of warehouses in place of the label, and then one row per warehouse. In the example, P-1 is followed by warehouse 01 with 38.13 percent and warehouse 02 with 51.88 percent. These two shares add up to 90.01 because each is rounded separately, while the project row is computed from 36.00 and shows 90.00. I accept that, since spreading rounding differences would make individual shares wrong.

I do not sum quantities per project. The rows carry different materials, probably in different units, so such a sum would mean nothing. The number of items is useful, but as a bare number under "Ilość" it would look like a quantity. In the subtotal it is therefore text in the "Nazwa" column, and the summary shows it as a number because its own title there is "Pozycji".

That leads to the column titles. A91 always prints the titles of the detail part, and it is probably run again for every new page. If the summary runs over a page break, its rows would then stand under titles such as "Ilość" and "Cena", which do not describe them. A flag, podsumowanie, lets A91 choose the summary titles instead. It is set only after the first summary titles have been printed, so a page break at that very point does not print them twice. A00 clears it before the header is prepared.

The new rows use the same eleven columns as p01, p02 and p03 rather than a narrower table. This keeps the value in the last column throughout, so project, warehouse and grand totals can be read down one line. It also lets the summary titles reuse p01. Two formats are needed: p04 in the regular font for subtotals and warehouse rows, and p05 in bold for project totals in the summary. Both take the same row and border settings as p02 and p03. I expect the base class to accept further format names just as it accepts the present ones, but a printed page should confirm it.

A few edge cases need care. If no row was read, sumyProjektow is empty and the summary is skipped, titles included. If every value is 0, the share would divide by zero, so Udzial returns 0 in that case. An empty project number is converted to an empty string and treated as a group of its own. A second run in the same instance must not carry over entries, so A00 clears the list, the current entry and the flag along with lp, w and w1.

A test should use the four-row example with an both true and false, and check the subtotals, the summary and the unchanged 19.25, 20.75 and 40.00. The key case is P-1 ending one warehouse and starting the next, which must give two subtotals and one project in the summary. An empty result, a result with only zero values and a repeated run should also be covered. Finally, a summary long enough to cross a page should show its own titles on the new page.

@@ -3,11 +3,15 @@
  * lines that belong to a project and have a negative quantity, sorted by warehouse, project,
  * document type and date. A91 sets the page header and column titles. A00 resets the counters,
  * passes 90 and 91 to RunAlgor and Header, and sorts into the row array t. A01 handles each row:
- * it prints it when the flag an is set and adds its value to a per-warehouse subtotal w and a
- * grand total w1. A02 prints and clears w, A03 prints w1, A99 defines the selection form and Init
- * defines the row formats.
+ * it prints it when the flag an is set and adds its value to a per-warehouse subtotal w, a grand
+ * total w1 and the subtotal of its project within the warehouse. A project subtotal is printed
+ * when the project or the warehouse ends. A02 prints and clears w, A03 prints w1 and then a
+ * closing summary with every project listed once across all warehouses. A99 defines the selection
+ * form and Init defines the row formats.
  */
 using QualaTro.Algor;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -16,6 +20,32 @@
     public class SIKM05 :  ReportBase
 
     {
+
+        #region Dane sum projektów
+
+        /// <summary>
+        /// Suma zwrotów jednego projektu w jednym magazynie.
+        /// </summary>
+        private class SumaProjektu
+        {
+            public string Projekt;
+            public string Magazyn;
+            public int Pozycje;
+            public decimal Wartosc;
+        }
+
+        // Totals of the project whose rows are being read. It is null before the first row and
+        // after each printed project subtotal, so the next row starts a new entry.
+        private SumaProjektu biezacaSuma;
+
+        // One entry per project and warehouse, in the order of reading. The closing summary is
+        // built from this list, so it needs no second query.
+        private readonly List<SumaProjektu> sumyProjektow = new List<SumaProjektu>();
+
+        // True while the closing summary is printed; A91 then uses the titles of the summary.
+        private bool podsumowanie;
+
+        #endregion
 
         #region SQLe
 
@@ -87,9 +117,18 @@
             RunAlgor("NAGLOWEK1");
             selekcja = true;
 
-            // The first array element names the row format p01, and the eleven titles after it
-            // fill that format's eleven columns defined in Init.
-            DruP(new string[] {"p01","Projekt","Dok.","Data","Pobierający","Mg.","Indeks","Nazwa","J.m.","Ilość","Cena","Wartość" });
+            if (podsumowanie)
+            {
+                // The closing summary uses the same columns for other data, so a page that
+                // continues it needs the titles of the summary.
+                DrukujTytulyPodsumowania();
+            }
+            else
+            {
+                // The first array element names the row format p01, and the eleven titles after it
+                // fill that format's eleven columns defined in Init.
+                DruP(new string[] {"p01","Projekt","Dok.","Data","Pobierający","Mg.","Indeks","Nazwa","J.m.","Ilość","Cena","Wartość" });
+            }
         }
 
         #endregion
@@ -98,14 +137,18 @@
 
         public void A00()
         {
-            // When the detail checkbox has no value, an becomes false, so only warehouse subtotals
-            // and the grand total are printed.
+            // When the detail checkbox has no value, an becomes false, so only project and
+            // warehouse subtotals, the grand total and the closing summary are printed.
             an = IsEmpty(an) ? false : an;
-            // The line counter and both totals start from zero on every run, so a second run in
+            // The line counter and all totals start from zero on every run, so a second run in
             // the same instance does not carry over sums.
             lp = 0;
             w = 0;
             w1 = 0;
+            biezacaSuma = null;
+            sumyProjektow.Clear();
+            // Cleared before the header is prepared, so the first page gets the detail titles.
+            podsumowanie = false;
             selekcja = true;
             RunAlgor(raportShort, 90);
             Header(raportShort, 91);
@@ -121,6 +164,12 @@
         {
             // lp counts every row, printed or not.
             lp += 1;
+
+            // Rows of one project stand together within a warehouse, so another project number
+            // ends the previous project. Its subtotal must be printed before this row.
+            string projekt = Convert.ToString((object)t[0]);
+            if (biezacaSuma != null && biezacaSuma.Projekt != projekt)
+                DrukujSumeProjektu();
 
             if (an)
             {
@@ -140,11 +189,28 @@
             // group's last row and before the next group's first A01 call overwrites it.
             magazyn = t[11];
 
+            // The first row of a project in this warehouse opens a new entry, which also stays
+            // in the list for the closing summary.
+            if (biezacaSuma == null)
+            {
+                biezacaSuma = new SumaProjektu();
+                biezacaSuma.Projekt = projekt;
+                biezacaSuma.Magazyn = Convert.ToString((object)t[11]);
+                sumyProjektow.Add(biezacaSuma);
+            }
+
+            biezacaSuma.Pozycje += 1;
+            biezacaSuma.Wartosc += Convert.ToDecimal((object)t[10]);
+
         }
 
 
         public void A02()
         {
+            // The last project of the warehouse has no following row that would end it in A01, so
+            // its subtotal is printed here, above the warehouse subtotal.
+            DrukujSumeProjektu();
+
             // Subtotal row in format p03: the warehouse label goes in the first column, w in the
             // eleventh, and the columns between are blank.
             DruP("p03", magazyn,"","","","","" ,"" ,"" ,"" ,"" ,w);
@@ -158,7 +224,116 @@
         {
             // The grand total covers every row, including those not printed when an is false.
             DruP("p03", "Razem", "", "", "", "", "", "", "", "", "",  w1);
-        }
+
+            DrukujPodsumowanie();
+        }
+        #endregion
+
+        #region Sumy projektów
+
+        /// <summary>
+        /// Suma zakończonego projektu w bieżącym magazynie.
+        /// </summary>
+        private void DrukujSumeProjektu()
+        {
+            if (biezacaSuma == null)
+                return;
+
+            // The number of items is printed as text in the Nazwa column, because a bare number
+            // under Ilość would read as a quantity. Quantities themselves are not summed, since
+            // the rows of a project can have different units.
+            DruP("p04", biezacaSuma.Projekt, "", "", "", "", "",
+                 "Razem projekt, pozycji: " + biezacaSuma.Pozycje, "", "", "", biezacaSuma.Wartosc);
+
+            // The entry itself stays in sumyProjektow; only the current one is closed.
+            biezacaSuma = null;
+        }
+
+        /// <summary>
+        /// Tytuły kolumn podsumowania projektów.
+        /// </summary>
+        private void DrukujTytulyPodsumowania()
+        {
+            DruP(new string[] { "p01", "Projekt", "", "", "", "", "", "Magazyn", "", "Pozycji", "Udział %", "Wartość" });
+        }
+
+        /// <summary>
+        /// Podsumowanie projektów ze wszystkich magazynów.
+        /// </summary>
+        private void DrukujPodsumowanie()
+        {
+            if (sumyProjektow.Count == 0)
+                return;
+
+            // The entries are ordered by warehouse first, so they are regrouped by project here.
+            // Within a project the warehouses keep the order of reading.
+            SortedDictionary<string, List<SumaProjektu>> projekty =
+                new SortedDictionary<string, List<SumaProjektu>>(StringComparer.Ordinal);
+            int pozycje = 0;
+            decimal wartosc = 0;
+
+            foreach (SumaProjektu suma in sumyProjektow)
+            {
+                List<SumaProjektu> sumy;
+                if (!projekty.TryGetValue(suma.Projekt, out sumy))
+                {
+                    sumy = new List<SumaProjektu>();
+                    projekty.Add(suma.Projekt, sumy);
+                }
+                sumy.Add(suma);
+                pozycje += suma.Pozycje;
+                wartosc += suma.Wartosc;
+            }
+
+            // The flag is set after the titles, so a page break at this point does not print the
+            // titles of the summary twice.
+            LineMove(1, "p01");
+            DrukujTytulyPodsumowania();
+            podsumowanie = true;
+
+            foreach (KeyValuePair<string, List<SumaProjektu>> para in projekty)
+                DrukujProjektPodsumowania(para.Key, para.Value, wartosc);
+
+            DruP("p05", "Razem", "", "", "", "", "", "", "", pozycje, Udzial(wartosc, wartosc), wartosc);
+        }
+
+        /// <summary>
+        /// Jeden projekt w podsumowaniu, z podziałem na magazyny.
+        /// </summary>
+        private void DrukujProjektPodsumowania(string projekt, List<SumaProjektu> sumy, decimal razem)
+        {
+            int pozycje = 0;
+            decimal wartosc = 0;
+            foreach (SumaProjektu suma in sumy)
+            {
+                pozycje += suma.Pozycje;
+                wartosc += suma.Wartosc;
+            }
+
+            // A project with one warehouse fits in a single row together with the warehouse label.
+            string opis = sumy.Count == 1 ? sumy[0].Magazyn : "Magazyny: " + sumy.Count;
+            DruP("p05", projekt, "", "", "", "", "", opis, "", pozycje, Udzial(wartosc, razem), wartosc);
+
+            if (sumy.Count == 1)
+                return;
+
+            foreach (SumaProjektu suma in sumy)
+            {
+                DruP("p04", "", "", "", "", "", "", suma.Magazyn, "",
+                     suma.Pozycje, Udzial(suma.Wartosc, razem), suma.Wartosc);
+            }
+        }
+
+        // Share in percent, rounded to two decimals. When all prices are missing the total is 0
+        // and so is every share.
+        private static decimal Udzial(decimal czesc, decimal calosc)
+        {
+            if (calosc == 0)
+                return 0;
+
+            return Math.Round(czesc * 100 / calosc, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region MMenu
@@ -313,6 +488,33 @@
 
 
 
+            // p04 is used for project subtotals and for the warehouse rows of the closing summary.
+            // The last three columns are the number of items, the share and the value.
+            Rtf("p04", "13X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "10X", Fonts.Arial8, Alignment.Default, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "19X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "14X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "40Y", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{######## ### ##;-######## ### ##; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // p05 has the columns of p04 in bold, for the project rows and the total of the summary.
+            Rtf("p05", "13X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "3X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "10X", Fonts.Arial8Bold, Alignment.Default, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "19X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "3X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "14X", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "40Y", Fonts.Arial8Bold, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "3X", Fonts.Arial8Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "{######## ### ##;-######## ### ##; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             #endregion
 
             Orientacja(true);
@@ -330,20 +532,26 @@
             FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
             BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
 
-            // The three print formats p01, p02 and p03 share the same row settings, so header,
-            // detail and total rows line up.
+            // The five print formats p01 to p05 share the same row settings, so header, detail,
+            // subtotal, total and summary rows line up.
             FormatRow("p01", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p03", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-
-            // The border calls cover columns 0 to 11 of each print format; p01 passes 2 where p02
-            // and p03 pass 0.
+            FormatRow("p04", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p05", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+
+            // The border calls cover columns 0 to 11 of each print format; p01 passes 2 where the
+            // other four pass 0.
             TopBorder("p01", 0, 11, 2, 3, KnownColor.Black);
             BottomBorder("p01", 0, 11, 2, 3, 0, KnownColor.Black);
             TopBorder("p02", 0, 11, 0, 3, KnownColor.Black);
             BottomBorder("p02", 0, 11, 0, 3, 0, KnownColor.Black);
             TopBorder("p03", 0, 11, 0, 3, KnownColor.Black);
             BottomBorder("p03", 0, 11, 0, 3, 0, KnownColor.Black);
+            TopBorder("p04", 0, 11, 0, 3, KnownColor.Black);
+            BottomBorder("p04", 0, 11, 0, 3, 0, KnownColor.Black);
+            TopBorder("p05", 0, 11, 0, 3, KnownColor.Black);
+            BottomBorder("p05", 0, 11, 0, 3, 0, KnownColor.Black);
 
         }
 
